Raster wrappers hide most of what they read. The band wrapper is built over a definition that supplies width, height and mean cell size, and the raster dataset wrapper over one that supplies band count, band names and pixel types. Neither offers those values to the caller. A band or raster dataset that arrives typed as BasicRasterDataset, including one reached from a Raster, loses even its specific wrapper. Callers should be able to read these values through the existing IRasterInfo and IBandedRaster interfaces, whichever way the wrapper was obtained. Names, datastore items and method signatures must stay as they are.

The two raster wrappers do half of a job. RasterBandDatasetWrapper passes its base a factory that builds a RasterBandWrapper over band.GetDefinition, and its own comment says that this gives width, height and mean cell size. The class body is only a constructor, though, so none of these three values is available on the object that a caller receives.

For the band, the type argument makes it worse. The class derives from BasicRasterDatasetWrapperBase<RasterBand, INamedValue>, so Source is typed as a bare named value. Even code inside the class could not write (await Source).Width without a cast, because INamedValue does not declare it. The right object is created, and then its static type discards everything apart from the name.

RasterDatasetWrapper has the same gap in a milder form. Its second type argument is already IBandedRaster, so Source has the right type for band count, band names and pixel types. The constructor body is empty and the interface list does not include IBandedRaster, so nothing forwards the values outwards.

There is a second way to lose them. ToBasicRasterDatasetWrapper always returns new BasicRasterDatasetWrapper(@this), whatever the runtime type of the argument is. The static type is BasicRasterDataset, and both RasterBand and RasterDataset derive from it, since both satisfy the base class constraint. A caller holding a RasterDataset in a BasicRasterDataset variable therefore gets the generic wrapper. LoadBasicRasterDataset takes exactly this route, because it calls _raster.GetRasterDataset().ToBasicRasterDatasetWrapper().

Both parts need mending together. If I only exposed the values on the two specific wrappers, a dataset reached from a Raster would still come back as the generic wrapper. If I only changed the selection, it would return a more specific wrapper with nothing more to offer.

For the selection I test @this with as against RasterDataset and then RasterBand, and fall back to BasicRasterDatasetWrapper. The alternative is to do this inside LoadBasicRasterDataset, but that would mend one caller and leave the extension method wrong for all others. Putting it in the extension method means LoadBasicRasterDataset needs no code change, only a comment saying what it now returns. The declared return type still fits, because both specific wrappers already list IBasicRasterDatasetWrapper.

To expose the values I follow the chain that the file header describes: await Source to get the definition wrapper, then await that wrapper's own value, all inside DeferredFactory.Create with false as the second argument. Reading band.GetDefinition() directly in a property would be shorter, but it would bypass the definition wrapper that already exists and could run an ArcGIS.Core call on whichever thread the caller happens to be on. Going through Source leaves the question of when and where the definition is fetched to the code that answers it today.

The band wrapper needs a better type argument. IRasterInfo looks like the natural choice, but the base requires its second argument to be an INamedValue, and I would have to check that IRasterInfo extends it. RasterBandWrapper is the type that the lambda really creates, and it supplies both the name and the three values, so I use it directly. For the dataset wrapper IBandedRaster is already accepted as the argument, and it stays.

Callers reach the new values through IRasterInfo and IBandedRaster, which exist already. I keep the return types of ToRasterBandWrapper and ToRasterDatasetWrapper as they are, so existing calls still compile. The cost is that a caller holding an IRasterBandWrapper has to cast to IRasterInfo. Extending IRasterBandWrapper itself would avoid the cast, but it would also oblige any other implementer to supply the members. I state the cast in the summaries of the two methods so that it can be found.

Take a band that is 512 columns by 256 rows with a mean cell size of 30 by 30. Today, band.ToRasterBandWrapper() as IRasterInfo gives null, because the class does not implement the interface. With the new class the same expression gives the wrapper, and awaiting Width, Height and CellSize yields 512, 256 and the tuple (30, 30).

Now take a RasterDataset with three bands named A, B and C, held in a BasicRasterDataset variable. Today ToBasicRasterDatasetWrapper returns a BasicRasterDatasetWrapper, and casting that to IBandedRaster with as gives null. Under the new lines the first test matches and a RasterDatasetWrapper comes back. Its BandCount is 3 and its BandNames is "A,B,C", since the names are joined with commas.

A few inputs need care. A basic raster dataset that is neither a band nor a raster dataset falls through both tests and gets the same generic wrapper as now. A null argument also falls through, because as on null gives null, so it ends in the same constructor call as before. The order of the two tests does not affect the result, since RasterDataset and RasterBand are sibling types and no object is both.

Callers can notice one difference beyond the added interfaces: the concrete class returned by ToBasicRasterDatasetWrapper now varies with the argument. The name should be the same, because it is still taken from the definition of the same dataset, and the datastore item should come from the shared base as before. Code that depended on the holder being typed for exactly BasicRasterDataset would be affected. That is unlikely, but a search for such casts is worthwhile. The comment on GenericDefinitionWrapper also needs narrowing, since it currently claims all basic raster datasets.

A test should pin down both routes. For a band, it should check that the wrapper is an IRasterInfo and that its three values equal what the band definition reports. For a raster dataset, it should check that ToRasterDatasetWrapper and ToBasicRasterDatasetWrapper both give an IBandedRaster with equal band counts, band names and pixel types, and that the name is the same by either route. One more case should start from a Raster, await its GeometryType value and check that the result is an IBandedRaster when the underlying dataset is a RasterDataset. These tests need an ArcGIS Pro host, because they touch real datasets.

@@ -4,10 +4,12 @@
  * receives a factory for a definition wrapper. DatasetWrapperBase hands that factory to
  * PropertyFactory3, and the definition wrapper's constructor invokes its own definition getter, so
  * the underlying Definition is fetched whenever PropertyFactory3 runs that factory. Dataset-level
- * values such as Name, AliasName, extent and shape type are chained through DeferredFactory: first
- * await Source to get the definition wrapper, then await that wrapper's own value. Row access goes
- * through queryables that QueryableFactory builds over the table's Search and an ObjectID Select,
- * while RasterWrapper reaches its dataset through QueuedTask.Run.
+ * values such as Name, AliasName, extent, shape type, band size and band names are chained through
+ * DeferredFactory: first await Source to get the definition wrapper, then await that wrapper's own
+ * value. Row access goes through queryables that QueryableFactory builds over the table's Search
+ * and an ObjectID Select, while RasterWrapper reaches its dataset through QueuedTask.Run. A
+ * BasicRasterDataset is wrapped by its runtime type, so that raster bands and raster datasets keep
+ * the values that only their own definitions supply.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Raster;
@@ -39,8 +41,25 @@
             return new TableDatasetWrapper(@this);
         }
 
+        /// <summary>
+        /// Picks the wrapper by runtime type: a RasterDataset gets the wrapper that also serves
+        /// IBandedRaster, a RasterBand the one that also serves IRasterInfo, and anything else the
+        /// generic wrapper, which exposes only the name and the datastore item.
+        /// </summary>
         public static IBasicRasterDatasetWrapper ToBasicRasterDatasetWrapper(this BasicRasterDataset @this)
         {
+            var rasterDataset = @this as RasterDataset;
+            if (rasterDataset != null)
+            {
+                return new RasterDatasetWrapper(rasterDataset);
+            }
+
+            var rasterBand = @this as RasterBand;
+            if (rasterBand != null)
+            {
+                return new RasterBandDatasetWrapper(rasterBand);
+            }
+
             return new BasicRasterDatasetWrapper(@this);
         }
 
@@ -53,11 +72,19 @@
             return new RasterWrapper(@this);
         }
 
+        /// <summary>
+        /// The result can be cast to IRasterInfo to read the band's width, height and mean cell
+        /// size.
+        /// </summary>
         public static IRasterBandWrapper ToRasterBandWrapper(this RasterBand @this)
         {
             return new RasterBandDatasetWrapper(@this);
         }
 
+        /// <summary>
+        /// The result can be cast to IBandedRaster to read the band count, band names and pixel
+        /// types.
+        /// </summary>
         public static IRasterDatasetWrapper ToRasterDatasetWrapper(this RasterDataset @this)
         {
             return new RasterDatasetWrapper(@this);
@@ -112,7 +139,8 @@
         }
 
         /// <summary>
-        /// Used for basic raster datasets, where only the name is read from the Definition.
+        /// Used for basic raster datasets that are neither a RasterBand nor a RasterDataset, where
+        /// only the name is read from the Definition.
         /// </summary>
         private sealed class GenericDefinitionWrapper : DefinitionWrapper<Definition>
         {
@@ -658,16 +686,27 @@
             private IBasicRasterDatasetWrapper LoadBasicRasterDataset()
             {
                 // The dataset wrapper is returned as IFieldGroup through the QueuedTask result
-                // type.
+                // type. Its class follows the dataset's runtime type, so a RasterDataset behind
+                // the raster still offers IBandedRaster.
                 return _raster.GetRasterDataset().ToBasicRasterDatasetWrapper();
             }
 
             #endregion Private Methods
         }
 
-        private sealed class RasterBandDatasetWrapper : BasicRasterDatasetWrapperBase<RasterBand, INamedValue>,
-            IRasterBandWrapper, IBasicRasterDatasetWrapper, IFieldContainer, IDatasetAccess, INamedValue
-        {
+        /// <summary>
+        /// Serves the band's width, height and mean cell size through IRasterInfo, next to the name
+        /// and datastore item from DatasetWrapperBase.
+        /// </summary>
+        private sealed class RasterBandDatasetWrapper : BasicRasterDatasetWrapperBase<RasterBand, RasterBandWrapper>,
+            IRasterBandWrapper, IBasicRasterDatasetWrapper, IRasterInfo, IFieldContainer, IDatasetAccess, INamedValue
+        {
+            private readonly IValueAsync<int> _width;
+            private readonly IValueAsync<int> _height;
+            private readonly IValueAsync<Tuple<double, double>> _cellSize;
+
+            #region Constructors
+
             /// <summary>
             /// Its Source is a RasterBandWrapper over band.GetDefinition, giving width, height and
             /// mean cell size.
@@ -675,12 +714,39 @@
             public RasterBandDatasetWrapper(RasterBand band)
                 : base(band, () => new RasterBandWrapper(band.GetDefinition))
             {
-            }
-        }
-
+                // Same two-step chain as Name: await Source to get the RasterBandWrapper, then
+                // await its own value.
+                _width = DeferredFactory.Create<int>(async () => await (await Source).Width, false);
+                _height = DeferredFactory.Create<int>(async () => await (await Source).Height, false);
+                _cellSize = DeferredFactory.Create<Tuple<double, double>>(async () => await (await Source).CellSize, false);
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            public IValueAsync<int> Width => _width;
+
+            public IValueAsync<int> Height => _height;
+
+            public IValueAsync<Tuple<double, double>> CellSize => _cellSize;
+
+            #endregion Properties
+        }
+
+        /// <summary>
+        /// Serves the band count and the comma-joined band names and pixel types through
+        /// IBandedRaster, next to the name and datastore item from DatasetWrapperBase.
+        /// </summary>
         private sealed class RasterDatasetWrapper : BasicRasterDatasetWrapperBase<RasterDataset, IBandedRaster>,
-            IRasterDatasetWrapper, IBasicRasterDatasetWrapper, IFieldContainer, IDatasetAccess, INamedValue
-        {
+            IRasterDatasetWrapper, IBasicRasterDatasetWrapper, IBandedRaster, IFieldContainer, IDatasetAccess, INamedValue
+        {
+            private readonly IValueAsync<int> _bandCount;
+            private readonly IValueAsync<string> _bandNames;
+            private readonly IValueAsync<string> _pixelTypes;
+
+            #region Constructors
+
             /// <summary>
             /// The GetDefinition method group converts to a Func of Definition because it returns a
             /// reference type derived from Definition; the base casts it back.
@@ -688,7 +754,24 @@
             public RasterDatasetWrapper(RasterDataset dataset)
                 : base(dataset, () => new RasterDatasetDefinitionWrapper(dataset.GetDefinition))
             {
-            }
+                // Same two-step chain as Name: await Source to get the IBandedRaster, then await
+                // its own value.
+                _bandCount = DeferredFactory.Create<int>(async () => await (await Source).BandCount, false);
+                _bandNames = DeferredFactory.Create<string>(async () => await (await Source).BandNames, false);
+                _pixelTypes = DeferredFactory.Create<string>(async () => await (await Source).PixelTypes, false);
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            public IValueAsync<int> BandCount => _bandCount;
+
+            public IValueAsync<string> BandNames => _bandNames;
+
+            public IValueAsync<string> PixelTypes => _pixelTypes;
+
+            #endregion Properties
         }
 
         #endregion Raster
